The start-up tests only check that an expected line appears somewhere in the output. They never check that a button or a back press acts exactly once. A menu button that opens its scene twice, or a store link that opens twice, would still pass. Escape is only ever held for a single frame, so nothing shows whether holding the key walks back through several screens at once. The menu buttons, the about page's store link and the back key should each be pinned to one action per input, including a long press.

Every check on the output in these tests is a presence or absence check. The main menu test loops over five buttons and asserts `Assert.Contains(linea, ...)` on the output of one click. The about test asserts that the click at 640,230 contains the developer page line. The back-key test asserts that each screen's `hold Escape 1` output contains `"scene " + anterior`. A substring check cannot tell one occurrence from two. If a button fired its action twice on one click, perhaps because both the press and the release were handled, the output would hold the line twice and every assertion would still pass.

The back key has a second gap. Escape is only ever held for one frame, and the comment says that gives one press. A real player rarely releases the key within a frame. On the way back from `menuMundo1`, the scene that loads is `menuMundos`, which has its own back handler. If that handler probably reads the key as held rather than newly pressed, it goes back again to `menuInicial`. One long press would then skip a screen, and no test today would notice.

I want the tests to count occurrences. A small private helper, `Veces`, walks the output with `IndexOf` and counts how many times a given line occurs. Assertions then become `Assert.Equal(1, Veces(...))`. That is strictly stronger than `Contains`: a count of one still requires the line to be present, so no existing check gets looser. I use a helper rather than Linq or regex calls because the file imports neither, and a plain loop on `string.IndexOf` needs no new `using`. The helper would loop forever on an empty search string, but it is only ever called with fixed, non-empty lines.

In the menu test the loop keeps its fresh `Partida` per button and only swaps the `Assert.Contains` for a count of `linea`. For the about page I keep the existing `Contains` on the developer page line. I also count every line starting with `url ` in the same click's output, so the test catches a duplicate open as well as a second, different page opening.

For the back key, the loop body becomes a count of `"scene " + anterior` equal to one for each of the five screens. The loop gets braces around the comment I add inside it. Then I add a held case: `menuMundo1` with `hold Escape 10`. Its output must contain `scene menuMundos` exactly once and must not contain `scene menuInicial`. I count only the specific target line, not every `scene ` prefix. `Jugar` may well log the scene it starts from, and counting that would make the assertion depend on harness details I would still have to check.

The quit case moves to a count as well, with `quit` expected exactly once. Its comment is adjusted to say the press quits once. The following `GamesUna = 0` prefs check is untouched and still reads the same saved value.

Take the menu's left store button at 100,680. Today, if its handler logged the developer page twice, the output would hold that line twice and `Contains` would pass. With the count, `Veces` returns 2 and `Assert.Equal(1, 2)` fails. Or take `menuMundo1` with Escape held ten frames. A correct build emits `scene menuMundos` once and nothing for `menuInicial`, so both new assertions pass. If the world-select screen treated the still-held key as a fresh press, the output would also contain `scene menuInicial`, and `DoesNotContain` fails.

The other tests, including the rating prompt, options, ship and stars, stay as they are. Their assertions are about state, prefs or a single pass through a prompt, not about how many times one input acts.

@@ -4,6 +4,15 @@
 
 public class ArranqueTests
 {
+	// Counts how many times a line occurs in the output, so a check can tell one action from two.
+	static int Veces(string salida, string linea)
+	{
+		int veces = 0;
+		for (int i = salida.IndexOf(linea); i >= 0; i = salida.IndexOf(linea, i + linea.Length))
+			veces++;
+		return veces;
+	}
+
 	[Fact]
 	public void El_splash_abre_el_menu_a_los_dos_segundos_y_aplica_el_sonido_guardado()
 	{
@@ -29,7 +38,8 @@
 			// A fresh game for each button, so one click's scene change cannot affect the next
 			// case.
 			using var p = new Partida();
-			Assert.Contains(linea, p.Jugar("menuInicial", "frames 1", $"click {x} {y}"));
+			// Exactly one line, so a button that acts twice on one click is caught.
+			Assert.Equal(1, Veces(p.Jugar("menuInicial", "frames 1", $"click {x} {y}"), linea));
 		}
 	}
 
@@ -82,7 +92,10 @@
 		var gui = p.Jugar("about", "frames 1", "gui");
 		foreach (var texto in new[] { "ABOUT", "QUARONO", "See all our apps here:", "To contact with us, write us an email to quarono@gmail.com" })
 			Assert.Contains("\"" + texto + "\"", gui);
-		Assert.Contains("url https://play.google.com/store/apps/developer?id=quarono", p.Hacer("click 640 230"));
+		var salida = p.Hacer("click 640 230");
+		Assert.Contains("url https://play.google.com/store/apps/developer?id=quarono", salida);
+		// One click opens one page and nothing else.
+		Assert.Equal(1, Veces(salida, "url "));
 	}
 
 	[Fact]
@@ -90,10 +103,18 @@
 	{
 		using var p = new Partida();
 		foreach (var (escena, anterior) in new[] { ("menuMundos", "menuInicial"), ("menuMundo1", "menuMundos"), ("menuMundo2", "menuMundos"), ("conf", "menuInicial"), ("about", "menuInicial") })
-			Assert.Contains("scene " + anterior, p.Jugar(escena, "frames 1", "hold Escape 1"));
-		// Escape held one frame gives one press; on the main menu that press quits and saves
+		{
+			// One press goes back exactly once, not twice.
+			Assert.Equal(1, Veces(p.Jugar(escena, "frames 1", "hold Escape 1"), "scene " + anterior));
+		}
+		// Escape held for ten frames is still one press: menuMundo1 goes back to menuMundos once,
+		// and menuMundos does not read the held key as a new press and go on to menuInicial.
+		var sostenido = p.Jugar("menuMundo1", "frames 1", "hold Escape 10");
+		Assert.Equal(1, Veces(sostenido, "scene menuMundos"));
+		Assert.DoesNotContain("scene menuInicial", sostenido);
+		// Escape held one frame gives one press; on the main menu that press quits once and saves
 		// GamesUna = 0.
-		Assert.Contains("quit", p.Jugar("menuInicial", "frames 1", "hold Escape 1"));
+		Assert.Equal(1, Veces(p.Jugar("menuInicial", "frames 1", "hold Escape 1"), "quit"));
 		Assert.Contains("GamesUna = 0", p.Jugar("menuInicial", "prefs"));
 	}
 
